When a telemetry record is linked to several victims of the same mission, every write sends that mission's clients a separate change message per victim. Clients should get one message per mission naming all its affected victims, so a single write causes a single refresh.

SendNotification handles the client side one victim at a time. After publishing the telemetry event for a victim, it calls VictimsChanged with that victim's mission and a list holding just that one id. VictimIds is already a list and the event carries a single MissionId, so the event's shape suits one message per mission. What is missing is the gathering of ids. With victims A, B and C linked to one telemetry id and all in mission M, the present lines produce three messages for M, with [A], [B] and [C]. Clients probably refresh on each one.

I keep the telemetry event per victim, because it carries a single VictimId and that victim's SiteId. Only the client message moves, into a second pass that groups the victims by mission and sends each group's ids together. A, B and C then give one message for M with [A, B, C]. If C belongs to mission N instead, M gets [A, B] and N gets [C]. Grouping the list already in memory needs no further query. I prefer it to filling a dictionary inside the loop, which would add bookkeeping to code whose job is publishing.

Victims without a mission must stay out of the messages, so the second pass filters on MissionId.HasValue before it reads the value. If nobody qualifies there are no groups and nothing is sent. The order does shift: client messages now go out only after the telemetry events of all victims, where today they alternate. Each victim's event still precedes the message that names it, but if publishing throws for a later victim, the earlier ones no longer get their client message. I accept that in exchange for one complete message.

A test should link two victims in one mission, one in another and one with no mission, then expect three telemetry events and two client messages with the right ids. Whether clients handle several ids in one message still has to be checked, though the list type suggests they do. The header comment should also describe the per-mission message.

@@ -2,7 +2,8 @@
  * Serves victim telemetry to the REST layer, where each record is keyed by a telemetry id string
  * and stores its rows as one JSON text. Writes enter through AddOrUpdateByTelemetryId, which
  * routes to Add or Update. Both of those pass a domain contract to the victim telemetry domain
- * service and then call SendNotification, which informs every linked victim that has a mission.
+ * service and then call SendNotification, which publishes an event for every linked victim that
+ * has a mission and sends one client message per mission.
  * Reads query the repository directly and turn the stored JSON back into row contracts.
  */
 using System;
@@ -164,14 +165,18 @@
 					SiteId = victim.SiteId,
 					Telemetry = victimTelemetryContractCreator.Create(telemetryDataContract.TelemetryId, telemetryDataContract.TelemetryDataJson)
 				});
+			}
 
-				// Each victim gets its own changed event carrying a single id, so three linked
-				// victims produce three client messages.
+			// Victims of the same mission share one changed event, so three linked victims in one
+			// mission produce a single client message, sent after all telemetry events.
+			var victimIdsByMission = victims.Where(v => v.MissionId.HasValue).GroupBy(v => v.MissionId.Value, v => v.Id);
+			foreach (var missionVictimIds in victimIdsByMission)
+			{
 				await victimClientNotifier.VictimsChanged(new VictimChangedEvent()
 					{
 						ActionType = ActionTypeEnum.Update,
-						MissionId = victim.MissionId.Value,
-						VictimIds = new List<Guid> { victim.Id },
+						MissionId = missionVictimIds.Key,
+						VictimIds = missionVictimIds.ToList(),
 					}
 				);
 			}
